The PTVTLARH definition is harder to maintain than a table with three simple indexes should be. Each index is spelled out in full, although only its id, name, column and primary/unique flags ever differ. A local list also shares the name of the public index property and has to be copied across at the end. The header's column and index counts are typed in, with a comment asking people to keep them right by hand. Cut the repetition and make the counts follow the lists, so that a schema change cannot leave the definition contradicting itself. The resulting table definition must stay exactly the same.

The constructor describes each of the three indexes with a full initializer of eight members. Reading them side by side, szTableName is always "PTVTLARH", siFldsInKey is always 1 and lKeyLen is always 10. What really varies is siIdxId, szName, the single entry in siColIdxId, and the siPrimary and siUnique flags, which are 1 only on PTVTLARH_PRIMARY. The few facts that matter are buried among values that repeat, and a wrong column number in one of those blocks is easy to miss.

The second awkward point is the local variable. The code declares a List named PTVTLARH_idx inside the constructor, which hides the public property of the same name, fills it, and then assigns it through this.PTVTLARH_idx. The comment above that assignment exists only to explain the shadowing. If the assignment were ever dropped, the header would still receive the local list through pIndex while the property stayed null, and nothing would fail to compile. Assigning the property directly removes that trap and the need for the comment.

The third point is the header. siNumCol is the literal 6 and siNumIdx the literal 3, and the comment says outright that they must be kept equal to the list counts by hand. The lists are already built when the header is created and are handed to it as pColumn and pIndex, so the numbers can come from the same objects. A rule that lives only in a comment is one that a hurried schema change will break.

For the indexes I want a small private static method that builds one entry, with the shared values fixed inside it and the varying ones as parameters. The two flags default to 0, because two of the three indexes are neither primary nor unique, and the primary one passes both by name so that the call reads clearly. I keep the flags separate instead of deriving one from the other: a unique index that is not primary is a perfectly ordinary thing to need later. The method stays private because it encodes assumptions that hold for this table, namely one column per key and a key length of 10.

I considered a loop over a compact array of tuples, but that adds a second shape for the reader to decode and gives the comments about the primary position and the PtVital column nowhere natural to sit. Calls inside a collection initializer match the way the column list is written just above, and each comment stays beside the index it explains. I also keep the index names as whole literals and do not assemble them from the table name, so that a search for PTVTLARH_PTVITALKEY still lands here. The table name itself, needed both by the index entries and by the header, becomes one private constant.

Types need some care. The literals in the present initializers convert implicitly to whatever integer type the members have, whereas parameters and Count do not. The si prefix suggests small integers, so the members are probably short, though their declarations still have to be checked. I use short for the parameters and cast the two counts to short; that also compiles if the members turn out to be int, since short widens implicitly. The cast cannot lose anything at these sizes.

Take the PtVital index as an example. Today its block yields siIdxId 2, szName "PTVTLARH_PTVITALKEY", both flags 0, siFldsInKey 1, lKeyLen 10 and siColIdxId holding 3. The new call passes 2, the name and 3, leaves both flags at their defaults, and the method supplies the rest, so every member comes out equal. For PTVTLARH_PRIMARY the call passes 1, the name and column 1 with both flags set to 1, which again matches the block it replaces.

The header behaves the same way. With the present lists, siNumCol evaluates to 6 and siNumIdx to 3, exactly the literals used now. The difference appears on a future change: if someone appends a fourth index, the present lines still report 3 unless the literal is updated as well, while the new ones report 4. The order of the list must not move, because siPrimaryIdx is 0 and relies on the primary index being first, so I keep both the order and the comment that says so.

I leave lRecSize and lBufSize as literals. The comment relates 1053 to Audit's lEndPos of 1051 plus 2, so the first could be computed, but nothing next to the header explains how 1074 arises, and deriving one while guessing at the other would be half a solution. The part of the comment about lRecSize stays; the sentence about keeping the counts by hand goes, since it stops being true.

A test should build the object and compare all eight members of each index, in order, with the values written out today. It should also check that siNumCol is 6, that siNumIdx is 3, and that pIndex is the same list instance as the PTVTLARH_idx property, which holds now and must keep holding. For callers nothing changes: the public properties, their types and the contents of the definition are the same.

@@ -10,6 +10,8 @@
 {
     public class PTVTLARH
     {
+        private const string TableName = "PTVTLARH";
+
         public List<stHdrOO4Ocol>? PTVTLARH_col { get; set; }
         public List<stHdrOO4Oindex>? PTVTLARH_idx { get; set; }
         public stHdrOO4Otbl? PTVTLARH_tab { get; set; }
@@ -22,6 +24,21 @@
         {
             return PTVTLARH_tab!;
         }
+
+        /// <summary>
+        /// Every index on this table has a single key column and a key length of 10.
+        /// </summary>
+        private static stHdrOO4Oindex BuildIndex(short siIdxId, string szName, short siColId, short siPrimary = 0, short siUnique = 0) => new()
+        {
+            szTableName = TableName,
+            siIdxId = siIdxId,
+            szName = szName,
+            siPrimary = siPrimary,
+            siUnique = siUnique,
+            siFldsInKey = 1,
+            lKeyLen = 10,
+            siColIdxId = [siColId]
+        };
 
         public PTVTLARH()
         {
@@ -37,56 +54,25 @@
                 new() { siColId = 6, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 1043, lEndPos = 1051, lMaxLen = 8 },
             };
 
-            List<stHdrOO4Oindex> PTVTLARH_idx = [];
-            // The primary index is first in the list, so the header's siPrimaryIdx is 0.
-            PTVTLARH_idx.Add(new()
+            PTVTLARH_idx = new()
             {
-                szTableName = "PTVTLARH",
-                siIdxId = 1,
-                szName = "PTVTLARH_PRIMARY",
-                siPrimary = 1,
-                siUnique = 1,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = [1]
-            });
-            // PtVital is siColId 3 here, not 2 as in PTVTLART, because of the extra leading
-            // column.
-            PTVTLARH_idx.Add(new()
-            {
-                szTableName = "PTVTLARH",
-                siIdxId = 2,
-                szName = "PTVTLARH_PTVITALKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = [3]
-            });
-            PTVTLARH_idx.Add(new()
-            {
-                szTableName = "PTVTLARH",
-                siIdxId = 3,
-                szName = "PTVTLARH_PTVTLARTKEY",
-                siPrimary = 0,
-                siUnique = 0,
-                siFldsInKey = 1,
-                lKeyLen = 10,
-                siColIdxId = [2]
-            });
-            // Copies the local list into the property, which the bare name above does not touch.
-            this.PTVTLARH_idx = PTVTLARH_idx;
+                // The primary index is first in the list, so the header's siPrimaryIdx is 0.
+                BuildIndex(1, "PTVTLARH_PRIMARY", 1, siPrimary: 1, siUnique: 1),
+                // PtVital is siColId 3 here, not 2 as in PTVTLART, because of the extra leading
+                // column.
+                BuildIndex(2, "PTVTLARH_PTVITALKEY", 3),
+                BuildIndex(3, "PTVTLARH_PTVTLARTKEY", 2),
+            };
 
-            // lRecSize 1053 is Audit's lEndPos 1051 plus 2. siNumCol 6 and siNumIdx 3 must be kept
-            // equal to the list counts by hand.
+            // lRecSize 1053 is Audit's lEndPos 1051 plus 2.
             PTVTLARH_tab = new()
             {
-                szTableName = "PTVTLARH",
-                siNumCol = 6,
+                szTableName = TableName,
+                siNumCol = (short)PTVTLARH_col.Count,
                 lRecSize = 1053,
                 lBufSize = 1074,
                 pColumn = PTVTLARH_col,
-                siNumIdx = 3,
+                siNumIdx = (short)PTVTLARH_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTVTLARH_idx,
             };
